CreateFrames misreads valid iframe tags. A > inside a quoted attribute cuts the tag short, src or name text inside another attribute's value is taken as the real one, and a repeated attribute throws. Frames should get the address and name a browser would give them.

framePattern ends a tag at the first >, even when that character sits inside a quoted value. attributePattern then looks only for src and name after whitespace, without knowing whether it is inside some other attribute's value. CreateFrames feeds those matches to ToDictionary, which throws an ArgumentException on a second key of the same name. CefWebBrowserEx loops over the returned frames to raise LoadStarted for each, so one odd tag probably costs the page all of its child frames.

Take `<iframe title="a > b" src="/x">`. Today the tag is cut after `a >`, no src is found and the frame lands on about:blank; with quoted values skipped as a whole it gets /x. Take `<iframe title="see src=old" src="/new">`. Today both src texts match and ToDictionary throws; once title is consumed with its whole value, only /new remains.

I stay with regular expressions, since the method needs just two attributes and a parser would be a large addition. The tag pattern treats a quote as opening a value only after an equals sign, so a stray apostrophe elsewhere does not swallow the rest. If a quote never closes, it falls back to ending at the next >, as now. The group is atomic so that a tag without an end cannot cause runaway backtracking. The attribute pattern has to match every attribute, which makes repeats of any name possible, so the dictionary is filled by hand and keeps the first, as browsers do. Letting the last one win would also avoid the exception, but would pick the wrong address.

One visible consequence is that an iframe written inside a quoted srcdoc no longer lends its src to the outer frame, which becomes about:blank. Tests should pin down both examples, a repeated src with different casing, single-quoted values holding >, the srcdoc case, and that a plain tag with src and name still gives the same pair.

@@ -75,8 +75,13 @@
 			base.OnMouseDown(e);
 		}
 
-		static readonly Regex framePattern = new Regex(@"<iframe\b[^>]*>", RegexOptions.IgnoreCase);
-		static readonly Regex attributePattern = new Regex(@"\s(?<name>src|name)\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))", RegexOptions.IgnoreCase);
+		// A quoted value can hold any character, a > too: the tag ends at the first > outside of one.
+		// A quote that is never closed counts as a plain character.
+		static readonly Regex framePattern = new Regex(@"<iframe\b(?>=\s*""[^""]*""|=\s*'[^']*'|[^>])*>", RegexOptions.IgnoreCase);
+
+		// Matches every attribute that has a value, not only the ones wanted, so that the text inside
+		// one attribute's value is not taken for another attribute.
+		static readonly Regex attributePattern = new Regex(@"\s(?<name>[^\s=]+)\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s>]+))");
 
 		/// <summary>
 		/// Makes the frames of the page whose main document is the HTML, one for each of its iframes
@@ -87,7 +92,14 @@
 		{
 			return Browser.SetFrames(framePattern.Matches(html).Cast<Match>().Select(frame =>
 			{
-				var attributes = attributePattern.Matches(frame.Value).Cast<Match>().ToDictionary(a => a.Groups["name"].Value.ToLowerInvariant(), a => System.Net.WebUtility.HtmlDecode(a.Groups["v"].Value));
+				var attributes = new Dictionary<string, string>();
+				foreach (Match attribute in attributePattern.Matches(frame.Value))
+				{
+					// Of attributes with the same name the first one counts, as in a browser.
+					var key = attribute.Groups["name"].Value.ToLowerInvariant();
+					if (!attributes.ContainsKey(key))
+						attributes.Add(key, System.Net.WebUtility.HtmlDecode(attribute.Groups["v"].Value));
+				}
 				return (attributes.TryGetValue("src", out var url) ? url : "about:blank", attributes.TryGetValue("name", out var name) ? name : string.Empty);
 			}));
 		}
